The cancel message's text form is one long interpolated string that repeats the "name: value" pattern 23 times. It mixes hard-coded labels with nameof labels, so renames and additions are easy to get wrong. Make it uniform and easier to maintain without changing the output.

ToString builds its line by concatenating eight interpolated fragments. Each field is written by hand as either a literal label or a nameof label, followed by a colon, a space and the value, with ", " separators typed between them. ClientOrderId, OriginalClientOrderId, UserName, AccountName and Symbol use literal labels. Every other field uses nameof. A renamed property with a literal label would keep printing its old name. Each new field also needs the label, the colon and the separator typed correctly by hand. The activity-record code passes this string straight through as a message, so the text has to stay exactly as it is.

I will add a small private static helper that formats one name and value pair as "name: value". ToString then joins the pairs with ", " after the "FuturesCanceled:: " prefix, and every label goes through nameof. I choose string.Join over a StringBuilder or a reflection loop. Join keeps the explicit field order visible in one place, and it lets the separator be written once. Reflection would make the order depend on metadata, and it would also pick up inherited members the line does not print today.

The formatting stays the same. The helper takes the value as object and interpolates it, so decimals, enums, the bool and the two times go through the same current-culture formatting as before. A null string still renders as nothing after "ClientOrderId: ". Every helper returns a string, so string.Join resolves to its string overload. The order of the 23 fields is kept exactly: ClientOrderId first, then the ticket numbers and MatchNo, and ServerTime last. The comment above ToString stays accurate. A test should pin the whole string for a populated instance and for a default one.

Take ClientOrderId "A1" with everything else unset. Both versions print "FuturesCanceled:: ClientOrderId: A1, OriginalClientOrderId: , CancelTicketNo: …", with EntryShares, CanceledShares and RemainShares as 0 and IsHidden as False. With IsHidden true and CanceledShares 5, both print "CanceledShares: 5" and "IsHidden: True" in the same positions.

@@ -49,6 +49,10 @@
 
         public string CancelReason { get; set; }
 
+        private static string Field(string name, object value)
+        {
+            return $"{name}: {value}";
+        }
 
         /// <summary>
         /// Writes every property declared here plus the inherited CancelTicketNo, TransactionNo and
@@ -56,14 +60,15 @@
         /// </summary>
         public override string ToString()
         {
-            return $"FuturesCanceled:: ClientOrderId: {ClientOrderId}, OriginalClientOrderId: {OriginalClientOrderId}, " +
-                   $"{nameof(CancelTicketNo)}: {CancelTicketNo}, {nameof(TicketNo)}: {TicketNo}, {nameof(TransactionNo)}: {TransactionNo}, {nameof(MatchNo)}: {MatchNo}, " +
-                   $"UserName: {UserName}, AccountName: {AccountName}, Symbol: {Symbol}, " +
-                   $"{nameof(Side)}: {Side}, {nameof(OrderType)}: {OrderType}, {nameof(TimeInForce)}: {TimeInForce}, " +
-                   $"{nameof(EntryShares)}: {EntryShares}, {nameof(CanceledShares)}: {CanceledShares}, {nameof(RemainShares)}: {RemainShares}, " +
-                   $"{nameof(Price)}: {Price}, {nameof(StopPrice)}: {StopPrice}, " +
-                   $"{nameof(Exchange)}: {Exchange}, {nameof(Method)}: {Method}, {nameof(IsHidden)}: {IsHidden}, {nameof(CancelReason)}: {CancelReason}, " +
-                   $"{nameof(Time)}: {Time}, {nameof(ServerTime)}: {ServerTime}";
+            return "FuturesCanceled:: " + string.Join(", ",
+                Field(nameof(ClientOrderId), ClientOrderId), Field(nameof(OriginalClientOrderId), OriginalClientOrderId),
+                Field(nameof(CancelTicketNo), CancelTicketNo), Field(nameof(TicketNo), TicketNo), Field(nameof(TransactionNo), TransactionNo), Field(nameof(MatchNo), MatchNo),
+                Field(nameof(UserName), UserName), Field(nameof(AccountName), AccountName), Field(nameof(Symbol), Symbol),
+                Field(nameof(Side), Side), Field(nameof(OrderType), OrderType), Field(nameof(TimeInForce), TimeInForce),
+                Field(nameof(EntryShares), EntryShares), Field(nameof(CanceledShares), CanceledShares), Field(nameof(RemainShares), RemainShares),
+                Field(nameof(Price), Price), Field(nameof(StopPrice), StopPrice),
+                Field(nameof(Exchange), Exchange), Field(nameof(Method), Method), Field(nameof(IsHidden), IsHidden), Field(nameof(CancelReason), CancelReason),
+                Field(nameof(Time), Time), Field(nameof(ServerTime), ServerTime));
         }
     }
 }
